The pack built when the game registers content copies the projectile prefab list and the unlockable definition list exactly as they are. If either list holds the same object twice, a null slot, or a Unity object that has since been destroyed, all of it goes straight into the pack. Catalog setup then receives repeated or empty entries. The pack should hold each projectile prefab and each unlockable only once, keep the order in which they were first added, and leave out missing entries.

Right now `AddContent` fills `projectilePrefabs` with `FMCBase.projectilePrefabList.ToArray()` and `unlockableDefs` with `UnlockableSetup.unlockableDefs.ToArray()`. Both are plain copies of lists that other code fills. Nothing here checks the entries. If setup code adds a prefab twice, for example by running a registration step again, the array holds it twice. A null or destroyed object comes through as well. The game then registers these arrays as one content pack, and a repeated asset or an empty slot in a catalog array is the kind of input that makes catalog setup fail or misbehave. The pack is the last point where this mod can control what the game receives, so it should be cleaned here.

I'll add one small private generic helper that copies an enumerable into an array. It walks the entries in order, skips nulls, and keeps only the first time each object appears. I'll call it for both the projectile and the unlockable list. I'm taking an `IEnumerable<T>` rather than a concrete list type so the call works whatever collection those fields are. The file uses no LINQ, so `Distinct().Where(...)` would need a new import. It would also not show why nulls need special handling, so a short loop with a `HashSet<T>` and a `List<T>` keeps to the file's style.

The null check needs care with Unity objects. A generic `entry == null` under a `class` constraint compares references only. A GameObject that has been destroyed is not reference-null, but Unity treats it as null. So besides the plain null check, the helper tests `entry is UnityEngine.Object unityObject && !unityObject`, which uses Unity's own truth operator. For duplicates, `HashSet<T>.Add` returning false is the signal to skip. UnityEngine.Object bases equality on the instance, so two references to the same prefab count as one. Two different prefabs that share a name stay separate. That is intended, because this change is about repeated references, not name clashes.

Two examples. A projectile list of [A, B, A] gives [A, B, A] today and [A, B] afterwards. An unlockable list of [U1, null] gives a two-slot array with a null today and [U1] afterwards. A list with no duplicates and no nulls gives the same array as before, in the same order, because the first occurrence is kept and order is preserved. That matters because anything indexing by registration order sees no change in the normal case.

The snapshot timing stays exactly as it is. The helper still runs when the hook runs, so projectiles added later are still missing from the pack. The existing comment about `ToArray` must still be accurate. I'll reword it so it no longer credits `ToArray` with the copy, but keep its point about late additions. The static `contentPack` field, the empty arrays, and adding the pack before `orig.Invoke` all stay the same. `FMCBase` subscribes `ContentPacks.AddContent` to `On.RoR2.ContentManager.SetContentPacks`, so the method's name and signature must not change.

A test should pass a list with a repeated reference and check that it appears once, in its first position. It should check that a null entry is dropped. Where a Unity context is available, it should check that a destroyed object is dropped too. It should also confirm that a clean list comes back unchanged and in the same order.

@@ -20,6 +20,32 @@
         /// </summary>
         internal static ContentPack contentPack;
 
+        /// <summary>
+        /// Copies registration entries into an array in their original order, dropping null or
+        /// destroyed objects and keeping only the first occurrence of any entry listed twice.
+        /// </summary>
+        private static T[] ToCleanArray<T>(IEnumerable<T> entries) where T : class
+        {
+            List<T> result = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry is UnityEngine.Object unityObject && !unityObject)
+                {
+                    continue;
+                }
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
+        }
+
         internal static void AddContent(On.RoR2.ContentManager.orig_SetContentPacks orig, List<ContentPack> newContentPacks)
         {
             ContentPack contentPack = new ContentPack();
@@ -38,15 +64,15 @@
             contentPack.musicTrackDefs = new MusicTrackDef[0];
             contentPack.networkedObjectPrefabs = new GameObject[0];
             contentPack.networkSoundEventDefs = new NetworkSoundEventDef[0];
-            // ToArray copies the list as it is now, so projectiles added after this hook runs are
-            // not in the pack.
-            contentPack.projectilePrefabs = FMCBase.projectilePrefabList.ToArray();
+            // The list is copied as it is now, so projectiles added after this hook runs are
+            // not in the pack. Null, destroyed and repeated entries are left out of the copy.
+            contentPack.projectilePrefabs = ToCleanArray(FMCBase.projectilePrefabList);
             contentPack.sceneDefs = new SceneDef[0];
             contentPack.skillDefs = new RoR2.Skills.SkillDef[0];
             contentPack.skillFamilies = new RoR2.Skills.SkillFamily[0];
             contentPack.surfaceDefs = new SurfaceDef[0];
             contentPack.survivorDefs = new SurvivorDef[0];
-            contentPack.unlockableDefs = UnlockableSetup.unlockableDefs.ToArray();
+            contentPack.unlockableDefs = ToCleanArray(UnlockableSetup.unlockableDefs);
             ContentPacks.contentPack = contentPack;
 
             // Appending before orig.Invoke means the original method receives a list that already
